The numeric values of DateTypeEnum rest on position alone, and the facts about them sit in two comments, one of which shows up as the description of ContractWarrantyEndDate. A date added to the COMMON, E-AUCTION or INVOICE section therefore renumbers everything behind it. Those sections and the ungrouped run after them should keep their starting values regardless. Every existing date must keep its current number.

Today no member here carries a number, so each value is whatever its position yields. The opening comment admits this: inserting anywhere but the end shifts every later value. The same knowledge is repeated above ContractWarrantyEndDate, where a summary says the ungrouped members run 68 to 88. Nothing enforces either comment, both ranges go stale with the next appended date, and the second one is attached as documentation to a single member that it does not describe. The section headers also invite a maintainer to file a new date under its topic, which is exactly what the numbering forbids.

I want the code to hold the starting points. ContractExecutionStartDate gets 59, EAuctionStartDate 65, ContractInvoiceDueDate 67 and ContractWarrantyEndDate 68. These are the values they already have by position: 68 is what the present summary states, the invoice date sits directly before it, and the two auction dates before that. The members between the fixed starts keep counting on, so nothing is renumbered. With the starts in code, the summary becomes a plain section header like the others, and the opening comment states the rule once, without a range that ages. The one thing a developer may notice is that the odd hover text on ContractWarrantyEndDate is gone.

Take a new date placed as the last member of COMMON with 89 written out. Under the present lines EAuctionStartDate would follow it as 90 instead of 65, and the rest would move along. Under the new lines it stays 65 and ContractWarrantyEndDate stays 68. Now take an unnumbered date slipped in right after ContractExecutionEndDate, which is 60. Today ContractEndDate moves from 61 to 62 and ContractWarrantyEndDate from 68 to 69. Afterwards ContractEndDate still moves to 62, but 65 and everything from there on holds.

That second case shows the limit. The pushed members of COMMON would run into 65, and C# accepts two enum names with one value without complaint. So the comment has to say where a new date may go and that it needs its own number. I considered numbering every member, which closes more of the gap, but it turns a short list into a long one to proofread. Fixing the starts from COMMON onward covers the sections not tied to one kind of procedure and the ungrouped run, with four numbers. Sections ahead of COMMON still depend on position, and the comment says so.

Callers use the names: the service adapter returns DeadlineToShowInterest by name and DateRule exposes a DateTypeEnum as Target. Neither needs to change. The numbers themselves are probably stored or exchanged somewhere, which is why they must not move. A test should pin the four fixed starts to 59, 65, 67 and 68, PublishingPlan to 0 and DeadlineToPublicateSMELimitationNotice to 88, and check that no two names share a value. That last check catches the collision the compiler lets through.

@@ -1,8 +1,12 @@
 /*
- * Kinds of dates across procedures and contracts, numbered from 0 in declaration order up to 88
- * for DeadlineToPublicateSMELimitationNotice. The comment headers group members for reading only
- * and do not break the numbering, so inserting a date anywhere but the end shifts every later
- * value.
+ * Kinds of dates across procedures and contracts, numbered from 0. The comment headers group
+ * members for reading. Sections before COMMON simply count on from one another, so a date
+ * inserted there shifts the ones after it. COMMON and every later section start at a fixed
+ * number, which holds whatever is added ahead of it.
+ *
+ * Add a new date as the last member of COMMON or of a later section, and write out its number,
+ * one above the highest in use. Without a number it can repeat the start of the next section,
+ * which the compiler accepts silently.
  */
 namespace Fenlalio.CommonLibrary.Entities.Common
 {
@@ -86,7 +90,7 @@
         DueDateForVisits,
 
         // COMMON
-        ContractExecutionStartDate,
+        ContractExecutionStartDate = 59,
         ContractExecutionEndDate,
         ContractEndDate,
         PreliminarReportObjectionsDueDate,
@@ -94,17 +98,14 @@
         FinalSpecificationsPublishingDateEstimate,
 
         // E-AUCTION
-        EAuctionStartDate,
+        EAuctionStartDate = 65,
         EAuctionEndDate,
 
         // INVOICE
-        ContractInvoiceDueDate,
+        ContractInvoiceDueDate = 67,
 
-        /// <summary>
-        /// Ungrouped members from here run 68 to 88; appending after the last keeps all existing
-        /// values.
-        /// </summary>
-        ContractWarrantyEndDate,
+        // OTHER
+        ContractWarrantyEndDate = 68,
         LiquidationEndDate,
         EnvironmentObligationEndDate,
         PostConsumptionObligationEndDate,
